When a protected document is opened, the handler remembers only that some password was accepted, not which one. Callers cannot tell owner access from user access, and reading the owner password may just hand back the user password. A program opened with the user password has no way to ask for the owner one, and a wrong attempt closes a handler that was already open. Callers should be able to see which access is held and which passwords are really known, and to request owner access. A rejected password should still be reported as rejected, but leave existing access intact.

The engine already answers the question callers have. ApplyKeyword receives an int from the engine, stores the keyword in njf when bit 1 is set and in njj when bit 2 is set, and then reduces the whole result to njd = N != 0. After that line the distinction between a user password and an owner password survives only indirectly, in whichever of the two strings was filled.

The strings are a poor substitute. As the header comment says, Description falls back to Label and Label falls back to empty. With only the user password known, Description gives that same password, which looks exactly like a known owner password. With only the owner password known, Label gives an empty string, which looks exactly like a document with no user password.

Take a keyword "reader" for which the engine returns 1. Under the present lines njf becomes "reader", njj stays null, njd becomes true and the method returns true. A caller reading Description gets "reader" and learns nothing about its standing. Under the new lines the strings and the return value are the same, but HeldAccess gives User, HasOwnerAccess is false and HasDescription is false.

The second weakness shows once the handler is open. Suppose "reader" has been accepted and someone then tries "wrong", for which the engine returns 0. The present assignment sets njd to false, so one mistyped attempt at more access costs the access already held, and the password probably has to be asked for again. That makes any request for the owner password risky, so this has to change along with the reporting.

I record the access as a small flags enum whose values equal the engine's bits: User is 1 and Owner is 2. Converting the result is then a cast and a mask, and holding both is simply the combination. A single boolean for owner would be shorter, but it could not express the case where only the owner password is known and the user one is not, and that is the case where Label misleads.

Deriving the access from njf and njj instead is tempting, since no new state would be needed. It fails because those fields are also settings: the Label and Description setters write them, so a caller choosing a new owner password for the next save would appear to have gained owner access to the current document. HasLabel and HasDescription therefore only say whether a string is really present, while HeldAccess says what the engine accepted. An explicitly assigned empty Label counts as present, which is right, because it was chosen rather than fallen back to.

While the handler is open, access accumulates. If "reader" returns 1 and "chief" later returns 2, HeldAccess becomes User and Owner together. Applying "reader" again afterwards does not take Owner away, because the password is still known. If the handler was closed before the call, the access starts afresh from the new result, so nothing leaks over from an earlier opening.

For a rejected keyword, simply leaving njd true would rest on an assumption that the engine is untouched by a failed check. These lines do not establish that, and an engine may well derive its key while checking. So when the handler was open I give the engine the last accepted keyword again, and keep the handler open only if that is accepted. If there is no such keyword, or the engine refuses it, njd goes to false exactly as it does today. ApplyKeyword returns false for the rejected keyword in every case.

The last accepted keyword gets its own field for the same reason the access does: njf and njj may have been reassigned since. For the same reason RestoreKeyword writes neither string, so a pending new Label is not overwritten by a mistyped attempt. The price is one extra keyword check, paid only after a rejection on an open handler.

Asking for the password is a short sequence in EnsureLoaded: nje is given a ccr, then njd is looked at, then the allg value goes through ApplyKeyword and a failure throws ddt. Owner access needs the same sequence with a stricter goal, so I move it to AskKeywordSource with the wanted access as its argument. With None, Holds comes down to njd, so EnsureLoaded keeps its order of calls and its ddt on failure. With Owner, a handler that is merely open does not end the sequence early.

RequestOwnerAccess opens the handler first if needed, returns true at once when Owner is already held, and otherwise asks once. It returns false when no owner password is obtained, because the caller may be content to go on with user access; only a failure to open at all throws ddt. A closed handler opened with the user password can thus be asked for twice in a row, which I accept. Whether the source behind nje is happy to be asked on an open handler, and what allg gives when nothing was configured, still has to be checked.

LoadState is the other way njd becomes true. There the engine is set up from this handler, so there is no foreign password to prove, and I count both kinds of access as held. The keyword kept for a later restore is what Description gives at that moment, which is the owner string or its fallback. I assign these next to njd, after the setup call, so a throwing setup leaves all three as they were.

No existing signature changes and nothing refuses an operation on the basis of the access; it is information only. Someone who calls ApplyKeyword on an unopened handler gets the same strings, the same njd and the same return value as before. The one difference an existing caller can notice is that a rejected keyword on an open handler no longer closes it.

Tests should pin results 1, 2 and 3 separately, checking HeldAccess, HasLabel and HasDescription each time, and then 1 followed by 2. The rejection case deserves two tests: an open handler that still transforms bytes correctly after a wrong keyword, ideally with Label reassigned in between to show it is left alone, and an unopened one that stays closed with None. For RequestOwnerAccess I want one source that supplies the owner password, one that supplies only the user password and yields false with the handler still open, and a fresh LoadState where the source is never asked.

@@ -3,7 +3,11 @@
  * an algorithm, a strength value and a revision. Description falls back to Label, and Label falls
  * back to empty. Each setter throws while the node is read-only. LoadState picks an engine class
  * for njb from Algorithm, initializes it and sets njd. EnsureLoaded and ApplyKeyword also use njd,
- * and Transform and Reverse pass bytes to whichever engine is in njb.
+ * and Transform and Reverse pass bytes to whichever engine is in njb. HeldAccess tells which of the
+ * two passwords the engine has accepted, and RequestOwnerAccess asks for the owner password when
+ * only the user password is held. A rejected keyword leaves an open handler open, as long as the
+ * engine takes the last accepted keyword again. HasLabel and HasDescription tell a string that is
+ * really present from a fallback.
  */
 using System;
 using Org.BouncyCastle.Security;
@@ -14,6 +18,35 @@
 	/// <summary> class represents a <see href="https://opensource.adobe.com/dc-acrobat-sdk-docs/pdfstandards/PDF32000_2008.pdf#page=63">standard security handler</see></summary>
 	internal sealed partial class XmlSignatureSpec : xz
 	{
+		/// <summary>
+		/// The access that accepted keywords give. The values match the bits the engines return from
+		/// their keyword check, so a result converts with a cast.
+		/// </summary>
+		[Flags]
+		internal enum KeywordAccess
+		{
+			/// <summary>No keyword has been accepted.</summary>
+			None = 0,
+
+			/// <summary>The user password is held.</summary>
+			User = 1,
+
+			/// <summary>The owner password is held.</summary>
+			Owner = 2
+		}
+
+		/// <summary>
+		/// The access gathered from every keyword accepted since the handler was opened. It counts
+		/// only while njd is true, so it is read through HeldAccess or Holds.
+		/// </summary>
+		private KeywordAccess keywordAccess;
+
+		/// <summary>
+		/// The last keyword the engine accepted. It is kept apart from njf and njj because the Label
+		/// and Description setters may change those two after the handler is opened.
+		/// </summary>
+		private string acceptedKeyword;
+
 		private XmlSignatureSpec(ChainedHashMap A_0)
 			: base(A_0)
 		{
@@ -38,6 +71,12 @@
 			this.njf = A_0;
 		}
 
+		/// <summary>
+		/// Tells whether a user password is really present. It is false when Label only falls back to
+		/// empty, for example after the handler was opened with the owner password alone.
+		/// </summary>
+		public bool HasLabel() => this.njf != null;
+
 		public dvl Algorithm() => this.njg;
 
 		public void Algorithm(dvl A_0)
@@ -68,6 +107,26 @@
 			this.njh = A_0;
 		}
 
+		/// <summary>
+		/// Gets the access held on the open handler. It is None while the handler is not open, and
+		/// both flags are set when both passwords have been accepted.
+		/// </summary>
+		public KeywordAccess HeldAccess() => this.njd ? this.keywordAccess : KeywordAccess.None;
+
+		/// <summary>
+		/// Tells whether the handler is open and the owner password has been accepted.
+		/// </summary>
+		public bool HasOwnerAccess() => Holds(KeywordAccess.Owner);
+
+		/// <summary>
+		/// Tells whether the handler is open with at least the wanted access. With None this only
+		/// asks whether the handler is open.
+		/// </summary>
+		private bool Holds(KeywordAccess wanted)
+		{
+			return this.njd && (this.keywordAccess & wanted) == wanted;
+		}
+
 		public bn Revision() => this.nji;
 
 		public void Revision(bn A_0)
@@ -91,13 +150,27 @@
 			}
 			this.njj = A_0;
 		}
+
+		/// <summary>
+		/// Tells whether an owner password is really present. It is false when Description only falls
+		/// back to Label, for example after the handler was opened with the user password alone.
+		/// </summary>
+		public bool HasDescription() => this.njj != null;
 
 		internal bool ApplyKeyword(string A_0)
 		{
 			// The engine returns bit flags: bit 1 stores A_0 in njf and bit 2 stores it in njj.
 			// Any nonzero result marks the handler loaded. Example: a result of 3 sets both fields
 			// and returns true.
+			bool wasOpen = this.njd;
 			int N = this.njb.__n0990b0892a2937e69c513a5c(A_0);
+			if (N == 0)
+			{
+				// The keyword is reported as rejected either way, but a handler that was open
+				// stays open when the engine takes its earlier keyword again.
+				this.njd = wasOpen && RestoreKeyword();
+				return false;
+			}
 			if ((N & 1) != 0)
 			{
 				this.njf = A_0;
@@ -106,8 +179,28 @@
 			{
 				this.njj = A_0;
 			}
-			this.njd = N != 0;
-			return this.njd;
+			// On an open handler the access only grows: the user password given after the owner
+			// password does not take owner access away. A closed handler starts afresh.
+			KeywordAccess gained = (KeywordAccess)N & (KeywordAccess.User | KeywordAccess.Owner);
+			this.keywordAccess = wasOpen ? this.keywordAccess | gained : gained;
+			this.acceptedKeyword = A_0;
+			this.njd = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the engine the last accepted keyword again after it rejected another one, since the
+		/// failed check may have changed the engine's state. Returns false when there is no such
+		/// keyword or the engine refuses it.
+		/// </summary>
+		private bool RestoreKeyword()
+		{
+			// njf and njj are left alone: they may hold new values set since the handler was opened.
+			if (this.acceptedKeyword == null)
+			{
+				return false;
+			}
+			return this.njb.__n0990b0892a2937e69c513a5c(this.acceptedKeyword) != 0;
 		}
 
 		internal override void EnsureLoaded()
@@ -119,13 +212,8 @@
 			{
 				return;
 			}
-			this.nje.tkt(new ccr(this));
-			if (this.njd)
-			{
-				return;
-			}
-
-			if (!ApplyKeyword(this.nje.allg()))
+			// Any accepted keyword will do here, so no particular access is asked for.
+			if (!AskKeywordSource(KeywordAccess.None))
 			{
 				throw new ddt();
 			}
@@ -141,6 +229,42 @@
 			}
 
 			this.njb.__n0990b0892a2937e69c513a5c(A_0);
+		}
+
+		/// <summary>
+		/// Asks for the owner password unless it is already held, and tells whether owner access is
+		/// held afterwards. A handler that is not open yet is opened first, which throws ddt when no
+		/// keyword is accepted at all.
+		/// </summary>
+		internal bool RequestOwnerAccess()
+		{
+			if (!this.njd)
+			{
+				EnsureLoaded();
+			}
+			if (HasOwnerAccess())
+			{
+				return true;
+			}
+
+			// A false result is not an error: the handler keeps the user access it had.
+			return AskKeywordSource(KeywordAccess.Owner);
+		}
+
+		/// <summary>
+		/// Asks nje once for a keyword and tells whether the handler is then open with the wanted
+		/// access.
+		/// </summary>
+		private bool AskKeywordSource(KeywordAccess wanted)
+		{
+			// The ccr gets the first chance to supply a keyword. The allg value is tried only when
+			// the wanted access is still missing after that.
+			this.nje.tkt(new ccr(this));
+			if (Holds(wanted))
+			{
+				return true;
+			}
+			return ApplyKeyword(this.nje.allg()) && Holds(wanted);
 		}
 
 		internal override byte[] Transform(byte[] A_0)
@@ -183,8 +307,12 @@
 				{
 					this.njb = new ZeroIvEngine(this);
 				}
-				// njd becomes true only after the engine's setup call returns without throwing.
+				// njd becomes true only after the engine's setup call returns without throwing. The
+				// engine was set up from this handler's own settings, so both kinds of access are
+				// held, and Description is the keyword to return to after a rejected one.
 				this.njb.__n0990b0892a2937e69c513a5c();
+				this.keywordAccess = KeywordAccess.User | KeywordAccess.Owner;
+				this.acceptedKeyword = this.Description();
 				this.njd = true;
 			}
 			finally
